Tapping an achievement entry does nothing beyond its scale animation: the item tells a tap from a drag, but the result goes nowhere. The code that builds the list should be able to learn which entry was tapped, so it can, for example, open that achievement. A touch that has scrolled the list must not count as a tap, even if the finger comes back to where it started. The owner should also be able to set how far a touch may move before it stops being a tap. Lists that set neither should behave as they do now, with the limit at 5 units.

The item already does the harder half of this job. On release it reads the touch position, asks is_dragged whether the touch moved, and goes to either Dragged or Unpressed. Unpressed calls UI_Select, whose name says what a tap should mean, but the body of UI_Select is empty. So the distinction is worked out and then dropped, and the code that owns the list cannot find out that an entry was tapped.

The simplest outlet is a delegate on the item, called from UI_Select with the item itself as the argument. The item has a public achievement_data field, so a handler that receives the item can get to the achievement if the owner has filled that in. Passing only the data would be narrower and would hide which entry was touched. I also considered having UI_Select call something on ui_panel, but that would need a method on the panel that I would have to assume exists, and it would tie every use of the entry to one reaction.

I make it a plain public field rather than an event. UIAchievements fetches the component with GetOrAddComponent and then assigns size_source, size_target and ui_panel. The same component may therefore be set up more than once. Assigning a handler again is harmless, whereas subscribing to an event again would make one tap fire twice. A plain field also matches how the item is configured today, and an owner that wants several handlers can still combine them. When nobody sets it, UI_Select checks for null and does nothing, which is what it does now.

Once a tap has a consequence, the way a drag is recognised at release matters more. The release branch compares only the start and end points. Take a press at (100,200) that scrolls up to (100,260) and returns to (102,203) before the finger lifts. The differences are 2 and 3, so is_dragged is false and the present code goes to Unpressed. With an empty UI_Select nobody notices, but with a handler attached the user would scroll the list and then have an achievement open under the finger.

The class already holds the missing fact. The header comment describes drag_started as the guard raised by the first drag step past the threshold. If the release branch takes the drag path when either drag_started or is_dragged is true, the touch in that example is remembered as a drag from the step at y 260, and the handler is not called. The is_dragged half has to stay, because a touch could end beyond the limit without a drag step having been seen first.

Using drag_started at release brings one obligation: it must not leak from one touch to the next. A plain tap may never start a drag, so a flag left true by an earlier scroll would make every later tap on that entry look like a drag. I clear it at the start of the press, next to the line that records touch_pos_start, so that both belong to the same touch. That holds regardless of whether the flag is also cleared elsewhere.

The distance is the other half of what counts as a tap. The literal 5 stands four times in is_dragged, so an owner cannot loosen it for a dense screen, where a finger easily rolls a few units. I replace it with a public float that starts at 5. A start of (100,200) and an end of (104,206) is still a drag by default, since 206 is more than 205. With the limit set to 12 the comparison is against 212, so the same touch is a tap. The comparisons stay strict: an end at exactly 205 is not a drag under the default, either now or afterwards.

I leave the value unchecked. Zero is meaningful, because then any movement is a drag. A negative number would make even a still touch a drag, so the field's comment says to keep it at zero or more.

The order inside Unpressed needs attention too. Today UI_Select runs before the animation that returns the entry to its resting scale. That is fine while it is empty, but a handler is outside code: if it threw, the entry would be stuck at its pressed size. Starting the animation first and reporting afterwards avoids that, and nothing visible changes for lists without a handler.

Tests should pin down that a still press and release calls the handler exactly once with that item, that the out-and-back touch above does not call it, and that a tap right after a scroll on the same entry does. They should also check an end at 205 and one at 206 under the default limit, the 206 case again with the limit at 12, and a tap with no handler set. The comments that mention 5 units or describe the release check need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Scales an achievement entry up while a touch is held and back down on release, and tells a tap
- * apart from a drag by whether the touch moved more than 5 units on either axis. Press and release
- * arrive through OnPress. Drag events are passed on to the owning UIAchievementsPanel so the whole
- * list scrolls. During a drag, the first step past the threshold shrinks the entry back once, and
- * drag_started guards against repeating it.
+ * apart from a drag by whether the touch moved more than drag_threshold units on either axis. Press
+ * and release arrive through OnPress. Drag events are passed on to the owning UIAchievementsPanel so
+ * the whole list scrolls. During a drag, the first step past the threshold shrinks the entry back
+ * once, and drag_started guards against repeating it. A tap is reported through on_selected; a touch
+ * that has dragged is not, even when it ends where it began.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -21,21 +22,35 @@
 
         public bool drag_started;
 
+        /// <summary>
+        /// How far a touch may move on either axis and still count as a tap. Keep it at zero or
+        /// more; at zero any movement is a drag.
+        /// </summary>
+        public float drag_threshold = 5f;
+
         public UIAchievementsPanel ui_panel;
 
         /// <summary>
+        /// Called with this entry each time it is tapped. May be left unset.
+        /// </summary>
+        public System.Action<UIAchievementsItem> on_selected;
+
+        /// <summary>
         /// On release the end position is read from the same current touch, so is_dragged compares
-        /// the start and end points of this one press.
+        /// the start and end points of this one press. drag_started covers a touch that went past
+        /// the threshold and came back before the release.
         /// </summary>
         public void OnPress(bool pressed)
         {
                 if (pressed == true) {
                         touch_pos_start = (Vector3)CameraHandler.get.currentTouch.pos;
+                        // A tap may never start a drag, so clear what an earlier touch left here.
+                        drag_started = false;
                         Pressed();
                 } else {
                         touch_pos_end = (Vector3)CameraHandler.get.currentTouch.pos;
 
-                        if (is_dragged == true) {
+                        if (drag_started == true || is_dragged == true) {
                                 Dragged();
                         } else {
                                 Unpressed();
@@ -50,8 +65,9 @@
 
         private void Unpressed()
         {
+                // Animate first, so the entry returns to its size whatever the handler does.
+                UI_Button_Unpressed_Animation();
                 UI_Select();
-                UI_Button_Unpressed_Animation();
         }
 
         private void Dragged()
@@ -61,7 +77,9 @@
 
         private void UI_Select()
         {
-
+                if (on_selected != null) {
+                        on_selected(this);
+                }
         }
 
         private void UI_Button_Pressed_Animation()
@@ -75,17 +93,18 @@
         }
 
         /// <summary>
-        /// True when either axis moved strictly more than 5 units; e.g. a start of (100,200) and an
-        /// end of (104,206) give a y change of 6, so the touch counts as a drag.
+        /// True when either axis moved strictly more than drag_threshold units; e.g. with the
+        /// default of 5, a start of (100,200) and an end of (104,206) give a y change of 6, so the
+        /// touch counts as a drag.
         /// </summary>
         public bool is_dragged {
                 get {
                         bool outcome = false;
 
-                        if (touch_pos_end.x > touch_pos_start.x + 5 ||
-                                touch_pos_end.x < touch_pos_start.x - 5 ||
-                                touch_pos_end.y > touch_pos_start.y + 5 ||
-                                touch_pos_end.y < touch_pos_start.y - 5) {
+                        if (touch_pos_end.x > touch_pos_start.x + drag_threshold ||
+                                touch_pos_end.x < touch_pos_start.x - drag_threshold ||
+                                touch_pos_end.y > touch_pos_start.y + drag_threshold ||
+                                touch_pos_end.y < touch_pos_start.y - drag_threshold) {
                                 outcome = true;
                         }
 
